Several shooting tests check that something appears, ends or resets after a wait, but never check how things stood just before. The range-rule game over, the streak reset by a miss, the end of double points, the miss panel, the last-arrow game over, the last-arrow level completion and the animal's rest would all still pass if the earlier state never happened. A broken streak, a panel that is always open or an animal that never rests could slip through. Each of these tests should also pin down the state before the change it claims.

Every test in this group has the same shape. It fires a shot or starts something, waits, and then checks the outcome. Several of them describe a change over time ("shows a second later", "repeats it 2 s later", "after 15 s both values return", "a miss after a new headshot" resets the streak). Yet they only read the final state. A check that only looks at the end state cannot tell a real change from a state that was there all along. That is the weakness I want to close, one test at a time, by checking the earlier state where the test claims a change.

The range-rule test is the clearest case. At 0.3 s it checks the wrong-bird panel and the description text. After a further 2 s it asserts that gameOver_Panel is active, and the comment says the game-over panel repeats the message 2 s later. Nothing checks that the panel was hidden at 0.3 s. If the wrong hit opened the game-over panel at once, or if it were left open from an earlier state, the test would still pass. So I assert that gameOver_Panel is not active before the 2 s wait.

The streak-reset test has a gap in its second half. It takes a headshot, waits, then misses the floor and asserts hat_Trick_Counter is 0. The first half had just left the counter at 0 through a body hit. So if the second headshot failed to count at all, the counter would still read 0 after the miss and the test would pass without showing that a miss resets anything. Asserting 1 after the second headshot makes the final 0 mean something. Under the present lines, a counter stuck at 0 passes. Under the new lines it fails at the check of 1.

The hat-trick test has a similar hole. It fires three headshots and only looks at the result after the loop. If the counter reached the bonus by some other route, or if hat_trick_Text were already showing, the test could not tell. Inside the loop I check, for the first two passes only, that the counter reads i + 1 and the hat-trick text is still hidden. I skip the third pass because the comment says the counter is cleared once the bonus is given. Where that happens relative to the 2 s wait is not something I want to tie down. I also check the score text against the running total on those first two passes: "15" after the first and "30" after the second. The file's header says each wait is long enough for counting up to settle, and 15 per headshot matches the scoring test. I leave the third pass alone because a dollar bonus could change the score there.

The double-points test asserts (30, 20) right after starting the bonus, but at 14.5 s it only checks headShot_Val. Body hits could drop back to 10 early and nothing would notice. The final check that the score's marker child is hidden means little unless the marker was shown while the bonus ran. I widen the 14.5 s check to the (30, 20) pair, add a check that the marker child is active once the bonus starts, and rewrite the comment to say so. The check at 15.5 s stays as it is.

In the miss test on level 1, the comment says the miss panel shows a second later, but the panel is only read after the second wait. I assert that miss_Panel's first child is inactive at 0.2 s, just after the wood-particle check. This also separates "shows on a miss after a delay" from "was already open". I update the comment to match.

The game-over test fires all six arrows in one loop and then asserts the panel is up. That does not show the game ends on the last arrow and not earlier. I split the loop into five misses, a wait, and then checks that the arrow counter reads "5 / 6" and the game-over panel is still hidden. The sixth miss follows with the same 1.2 s wait as before. The later lines keep working as they do now. They check the description, the interstitial after the last "scene: play", the skip costs and the final LevelNumber and dollars, and none of them depend on how the six shots are grouped. The "5 / 6" text follows the counter format the first test pins down, where one floor shot reads "1 / 6" on level 1.

The last-arrow completion test rests on a claim in its own comment: one headshot and four misses leave one of six arrows. Nothing checks this, so if the counter were off the final hit might not be the last arrow at all, and the test would prove nothing about the edge case it exists for. After the misses and the 1 s wait I assert the pair ("5 / 6", "1 / 2") for arrows and birds. I also assert that neither the game-over nor the level-complete panel is open yet. Then the final body shot and the existing check stand unchanged.

The animal check in the path test asserts speed 0 twice in a row, which is a plain duplicate, and then jumps straight to a 3.1 s wait. A rest that ended after one frame would pass just as well as one that lasted. I replace the duplicate with a mid-rest check. After 1 s the speed must still be 0 and Idle or Eat must still be playing. The remaining 2.1 s wait keeps the total at 3.1 s, so the walking check happens at the same moment as before. Dropping the duplicate line loosens nothing, because the same assertion still runs once at the start.

I thought about adding pre-state checks to other tests too, such as the chaser's components before the hit or the rooster's followPath before the scare. For those the earlier state is not something this test file documents, and guessing it would risk false failures. The tests I am touching each state the earlier condition in their own comments or through values already pinned elsewhere in the file. The new assertions follow from claims the tests already make.

I also considered rewriting these tests around a helper that samples a value before and after a wait. The checks differ too much, though: panels, counters, text, tuples and animation states. A helper would hide what each test claims behind another call. Plain assertions in the file's existing style, with Assert.Equal on tuples where two values go together, read better next to the comments.

On timing edge cases: every new check but one sits at a point the test already waits for, or splits an existing wait into parts with the same total. The only new wait times are the 1 s plus 2.1 s split in the animal check and the 1.2 s wait after the first five misses. The latter matches the wait the test already uses after its last miss. No shot is moved relative to the others, except that the sixth miss now comes after a pause. That pause is 0.2 s longer than the gap the completion test already leaves between its misses and its final shot.

The comments change where the new checks make them incomplete. The double-points comment now mentions the marker being shown. The miss-panel comment says the panel is hidden at first. The last-arrow comment names the counter values. The animal comment says the animal is still resting a second in. The game-over test gets a short note on why it now fires five shots and then one.

Taken together, each of these tests now fails if the earlier half of its claim is false, not only the later half, and no existing assertion is dropped or weakened.

@@ -112,6 +112,9 @@
         Do("wait 0.3");
         Assert.True(Find("Wrong_Bird_Panel").transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal(message, Spawner.gameover_Desc_GameoverPanel.text);
+        // The game-over panel is still hidden here, so the check after the wait sees it opened by
+        // the wrong hit and not a panel that was already open.
+        Assert.False(Spawner.gameOver_Panel.activeSelf);
         Do("wait 2");
         Assert.True(Spawner.gameOver_Panel.activeSelf);
         Assert.Equal(message, Spawner.gameover_Desc_GameoverPanel.text);
@@ -175,6 +178,14 @@
             Shoot(Head(Birds().OrderBy(b => b.transform.position.z).Last()));
             Do("wait 2");
             score += 15;
+            // The first two headshots each raise the streak by one and the score by 15 without the
+            // hat-trick text; the third brings the text and is cleared once the bonus is given.
+            if (i < 2)
+            {
+                Assert.Equal(i + 1, Spawner.hat_Trick_Counter);
+                Assert.Equal(score.ToString(), Spawner.score_Txt.text);
+                Assert.False(Spawner.hat_trick_Text.activeSelf);
+            }
         }
         Assert.True(Spawner.hat_trick_Text.activeSelf);
         Do("wait 1");
@@ -201,6 +212,9 @@
         Assert.Equal(0, Spawner.hat_Trick_Counter);
         Shoot(Head(Birds()[0]));
         Do("wait 2");
+        // The new headshot starts the streak again at 1, so the 0 after the miss shows that the
+        // miss reset it rather than a headshot that never counted.
+        Assert.Equal(1, Spawner.hat_Trick_Counter);
         Shoot(new Vector3(0, -11, -25));
         Do("wait 0.5");
         Assert.Equal(0, Spawner.hat_Trick_Counter);
@@ -210,14 +224,15 @@
     public void Job16_double_points_end_after_15_seconds()
     {
         StartLevel(1);
-        // Starting the bonus directly doubles headshots to 30 and body hits to 20. It still holds
-        // at 14.5 s, and after 15 s both values return to 15 and 10 and the score's marker child
-        // is hidden.
+        // Starting the bonus directly doubles headshots to 30 and body hits to 20 and shows the
+        // score's marker child. Both values still hold at 14.5 s, and after 15 s they return to 15
+        // and 10 and the marker child is hidden.
         Bonus_Points.instance.Bonus_ProgressBar();
         Bonus_Points.instance.StartCoroutine("bonus_Progress_Bar");
         Assert.Equal((30, 20), (Spawner.headShot_Val, Spawner.bodyShot_Val));
+        Assert.True(Spawner.score_Txt.transform.GetChild(0).gameObject.activeSelf);
         Do("wait 14.5");
-        Assert.Equal(30, Spawner.headShot_Val);
+        Assert.Equal((30, 20), (Spawner.headShot_Val, Spawner.bodyShot_Val));
         Do("wait 1");
         Assert.Equal((15, 10), (Spawner.headShot_Val, Spawner.bodyShot_Val));
         Assert.False(Spawner.score_Txt.transform.GetChild(0).gameObject.activeSelf);
@@ -244,11 +259,12 @@
         Assert.Equal(Find("board").transform.position - board, stuck.transform.position - arrow);
 
         StartLevel(1);
-        // A shot 8 units below stand1 on level 1 emits one wood particle, and the miss panel shows
-        // a second later.
+        // A shot 8 units below stand1 on level 1 emits one wood particle, and the miss panel, still
+        // hidden at that point, shows a second later.
         Shoot(Find("stand1").transform.position + new Vector3(0, -8, 0));
         Do("wait 0.2");
         Assert.Equal(1, Find("particle_wood").transform.GetChild(0).GetComponent<EllipsoidParticleEmitter>().particleCount);
+        Assert.False(Find("miss_Panel").transform.GetChild(0).gameObject.activeSelf);
         Do("wait 1");
         Assert.True(Find("miss_Panel").transform.GetChild(0).gameObject.activeSelf);
     }
@@ -261,7 +277,12 @@
         // 1 so this level counts as the newest unlocked.
         PlayerPrefs.SetInt("Total_Earn_Dollar", 12000);
         PlayerPrefs.SetInt("LevelNumber", 1);
-        for (int shot = 0; shot < 6; shot++) Shoot(new Vector3(0, -11, -25));
+        // Five misses leave the last arrow with no game over yet; only the sixth ends the game.
+        for (int shot = 0; shot < 5; shot++) Shoot(new Vector3(0, -11, -25));
+        Do("wait 1.2");
+        Assert.Equal("5 / 6", Spawner.arrows.text);
+        Assert.False(Spawner.gameOver_Panel.activeSelf);
+        Shoot(new Vector3(0, -11, -25));
         Do("wait 1.2");
         Assert.True(Spawner.gameOver_Panel.activeSelf);
         Assert.Equal("Sorry ! You do not have anymore arrows left.", Spawner.gameover_Desc_GameoverPanel.text);
@@ -339,10 +360,13 @@
         StartLevel(1);
         Shoot(Head(Birds()[0]));
         Do("wait 2");
-        // One headshot and four floor misses leave one of six arrows. Hitting the last bird with
-        // it must complete the level rather than end the game.
+        // One headshot and four floor misses leave one of six arrows, so the counters read 5 / 6
+        // and 1 / 2 with neither panel open yet. Hitting the last bird with that arrow must
+        // complete the level rather than end the game.
         for (int shot = 0; shot < 4; shot++) Shoot(new Vector3(0, -11, -25));
         Do("wait 1");
+        Assert.Equal(("5 / 6", "1 / 2"), (Spawner.arrows.text, Spawner.birds.text));
+        Assert.False(Spawner.gameOver_Panel.activeSelf || Spawner.levelComplete_Panel.activeSelf);
         Shoot(Body(Birds()[0]));
         Do("wait 4");
         Assert.True(Spawner.levelComplete_Panel.activeSelf && !Spawner.gameOver_Panel.activeSelf);
@@ -375,13 +399,15 @@
         Assert.Equal(new[] { 1, 0, 1 }, points.Take(3));
 
         StartLevel(1);
-        // The animal rests at speed 0 playing Idle or Eat, then walks at a positive speed after
-        // about 3.1 s.
+        // The animal rests at speed 0 playing Idle or Eat, is still resting a second in, then
+        // walks at a positive speed after about 3.1 s in all.
         followPath animal = Find("animal").GetComponent<followPath>();
         Assert.Equal(0, animal.speed);
+        Assert.True(animal.GetComponent<Animation>().IsPlaying("Idle") || animal.GetComponent<Animation>().IsPlaying("Eat"));
+        Do("wait 1");
         Assert.Equal(0, animal.speed);
         Assert.True(animal.GetComponent<Animation>().IsPlaying("Idle") || animal.GetComponent<Animation>().IsPlaying("Eat"));
-        Do("wait 3.1");
+        Do("wait 2.1");
         Assert.True(animal.speed > 0 && animal.GetComponent<Animation>().IsPlaying("Walk"));
 
         StartLevel(66);
